A sick type keeps its yes/no rules in two forms: some columns hold a char that starts as 'N', others hold an int that starts at 0, and the Bradford flag can also be null. Code that only wants to know whether a rule applies has to remember which form each column uses and what null means, which is easy to get wrong. Let a sick type answer each of these eight rules with a plain true or false: 'Y' or a non-zero number means yes, anything else, null included, means no. Stored columns, existing properties and starting values must stay as they are.

The class carries the rules of a sick type as raw column values. The char flags start as 'N' in the constructor, while columns such as SKT_Apportion, SKT_NoRSACoverRequired and SKT_SelfService start at 0. Both groups express the same idea, a rule that is either on or off, but the type of the property is the only hint about how to test it. Nothing in the class turns either form into a bool, so every reader of a sick type has to do that itself.

The awkward one is SKT_include_In_Bradford. It is a char?, and its own comment says it can hold null even though the constructor sets it to 'N'. That makes the obvious tests disagree. With null in the property, a caller who writes a comparison against 'Y' gets false, a caller who writes "not equal to 'N'" gets true, and a caller who goes through Value gets an InvalidOperationException. Three reasonable-looking lines give three outcomes for the same row, and nothing in the class says which is right.

I want the answer to live beside the columns, because this class already knows the type and starting value of each one. So each of the eight rules gets a small bool method: four that compare a char column with 'Y', and four that compare an int column with zero. For the Bradford flag, comparing the nullable char with 'Y' is enough, since a null never equals a value, so null comes out as false without a separate branch. I also extend that property's comment to say so, because it is where a reader learns about the null.

Methods seem better to me than extra bool properties. The class is mapped to its table through attributes on properties, and the base class or the data layer probably walks the properties by reflection. A property without a DataMapping attribute is probably skipped, but I would have to check that, and anything that binds or serialises the object by its properties could also pick up the new ones. A method stays out of all that. Changing the existing properties to bool is not an option: they mirror the columns and the ISickTypesDTO interface, so that would alter both the mapping and every present reader.

The one assumption I make is the meaning of 'Y'. The constructor only shows 'N' for the char flags, and 'Y' is the natural partner, but these lines do not prove it. It should be checked against whatever writes the flags before this goes in. The alternative, treating everything except 'N' as set, needs no such assumption, but it would switch the Bradford rule on for a null and would do the same for a blank or a zero character in one of the non-nullable flags. An unknown value turning a rule on seems the worse mistake, so I go with an exact match. A lower-case 'y' therefore counts as not set, which is deliberate and worth confirming at the same time.

For the int columns, zero is the starting value and the only value the constructor gives them. I test for non-zero rather than for exactly 1, because a column filled with -1 for true is a common convention in older databases and would otherwise read as off. If one of these columns ever holds a third state with its own meaning, the raw property is still there for code that cares.

Take a row whose SKT_include_In_Bradford is null and whose SKT_SelfService is 1. Today the object offers only null and 1, and the caller interprets them. Afterwards IsIncludedInBradford gives false and IsSelfService gives true. Set the Bradford column to 'Y' and its method gives true. A freshly constructed object has 'N' in the char flags and 0 in the int columns, so every one of the eight methods gives false, which matches a new sick type with no rules switched on.

The two characters become private constants, and the constructor takes its 'N' from there, so the starting value and the value the methods look for are stated together. The constructor still assigns the same character to the same four properties. The business class creates a SickTypesDTO with the parameterless constructor or loads one by code, and the repository fetches lists of them; neither has to change, because no signature, attribute or default moves. I leave the interface alone too, since its other implementers, if any, would otherwise need the same methods.

A test should pin down the new object giving false for all eight rules, the Bradford flag with null, 'N' and 'Y', and one of the non-nullable char flags with 'Y' and with an unexpected character. For the int columns it should cover 0, 1 and -1. It is also worth switching on one column at a time and checking that only its own method turns true, as eight near-identical bodies invite a copy-and-paste slip between neighbours.

@@ -19,6 +19,12 @@
 	[Entity(typeof(Business.SickTypes))]
 	public class SickTypesDTO : BaseObject<SickTypesDTO>, ISickTypesDTO {
 
+		/// <summary>
+		/// The values a char flag column holds when its rule is on and when it is off.
+		/// </summary>
+		private const char FlagSet = 'Y';
+		private const char FlagClear = 'N';
+
 		[TableUniqueKey]
 		[DataMapping("SKT_Code", false, false)]
 		public int SKT_Code { get; set; }
@@ -28,10 +34,18 @@
 		public string SKT_Colour { get; set; }
 		/// <summary>
 		/// This flag is nullable, so unlike the three non-nullable char flags below it, it can hold
-		/// null even though the constructor sets it to 'N'.
+		/// null even though the constructor sets it to 'N'. IsIncludedInBradford reads null as not set.
 		/// </summary>
 		[DataMapping("SKT_include_In_Bradford", true, false)]
 		public char? SKT_include_In_Bradford { get; set; }
+
+		/// <summary>
+		/// True only when SKT_include_In_Bradford is 'Y'; null and any other value give false.
+		/// </summary>
+		public bool IsIncludedInBradford() {
+			return SKT_include_In_Bradford == FlagSet;
+		}
+
 		[DataMapping("SKT_Grid_Id", true, false)]
 		public int? SKT_Grid_Id { get; set; }
 		[DataMapping("SKT_AllowNegative", true, false)]
@@ -40,6 +54,20 @@
 		public char SKT_POAFWTR { get; set; }
 		[DataMapping("SKT_AnnualizedHoursReduce", true, false)]
 		public char SKT_AnnualizedHoursReduce { get; set; }
+
+		/// <summary>True only when SKT_AllowNegative is 'Y'.</summary>
+		public bool IsNegativeAllowed() {
+			return SKT_AllowNegative == FlagSet;
+		}
+		/// <summary>True only when SKT_POAFWTR is 'Y'.</summary>
+		public bool IsPOAFWTR() {
+			return SKT_POAFWTR == FlagSet;
+		}
+		/// <summary>True only when SKT_AnnualizedHoursReduce is 'Y'.</summary>
+		public bool IsAnnualizedHoursReduced() {
+			return SKT_AnnualizedHoursReduce == FlagSet;
+		}
+
 		[DataMapping("SKT_Custom1", true, false)]
 		public string SKT_Custom1 { get; set; }
 		[DataMapping("SKT_Custom2", true, false)]
@@ -63,6 +91,23 @@
 		[DataMapping("SKT_SelfService", true, false)]
 		public int SKT_SelfService { get; set; }
 
+		/// <summary>True when SKT_NoRSACoverRequired is not 0.</summary>
+		public bool IsNoRSACoverRequired() {
+			return SKT_NoRSACoverRequired != 0;
+		}
+		/// <summary>True when SKT_Apportion is not 0.</summary>
+		public bool IsApportioned() {
+			return SKT_Apportion != 0;
+		}
+		/// <summary>True when SKT_TOIL is not 0.</summary>
+		public bool IsTOIL() {
+			return SKT_TOIL != 0;
+		}
+		/// <summary>True when SKT_SelfService is not 0.</summary>
+		public bool IsSelfService() {
+			return SKT_SelfService != 0;
+		}
+
 
 		/// <summary>
 		/// Sets every char flag to 'N', sets the four int columns to 0 and assigns a colour string.
@@ -70,10 +115,10 @@
 		/// </summary>
 		public SickTypesDTO() : base() {
 			SKT_Colour = "16777215";
-			SKT_include_In_Bradford = 'N';
-			SKT_AllowNegative = 'N';
-			SKT_POAFWTR = 'N';
-			SKT_AnnualizedHoursReduce = 'N';
+			SKT_include_In_Bradford = FlagClear;
+			SKT_AllowNegative = FlagClear;
+			SKT_POAFWTR = FlagClear;
+			SKT_AnnualizedHoursReduce = FlagClear;
 			SKT_Apportion = 0;
 			SKT_NoRSACoverRequired = 0;
 			SKT_SelfService = 0;
